A customer who has just rated a ride can open the rating dialog for that ride again, because the app only asks the backend whether the ride is rated, and a fresh rating may still be waiting on the phone to be sent. They can then rate the same ride twice without any hint. Once a rating with at least one score has been saved on the device, asking to rate that ride again while the app keeps running should show the existing "already rated" message, even without a connection. A result saved without any score should not block another attempt.

DisplayRatingDialog relies on a single source for whether a ride is rated: the answer from PollRide. The comment at the top of the method says so: the dialog opens when the poll succeeds and reports the ride as not yet rated, and otherwise one of two alerts is shown. That holds only if the backend learns of a rating the moment the customer gives it.

It does not learn of it then. On the saving side, the result goes into local storage first, and RatingSenderTask is then notified that there is new data to send. Between that notification and the arrival of the data at the backend there is a gap, which is short on a good connection and probably long on a bad one. During the gap the poll can truthfully report the ride as unrated, although the customer has already finished with it.

The gap is easy to reach, since the dialog is opened both from push notification handling and from the main screen's menu code. Suppose a customer rates ride 42 with a driver score of 5 and asks for the dialog again before the sender has delivered the rating. Under the present lines the poll runs, reports the ride as not rated, and the dialog opens a second time. Under the new lines 42 is found among the locally rated rides, the already-rated alert appears and the method returns without polling.

I want the app to remember which rides it has saved a rating for, and to consult that before asking the backend. A static set of ride ids in this class is enough, because both the opening of the dialog and the saving of its result pass through here. The alternative would be to ask the local database for unsent ratings. That would survive a restart, but it needs a read query whose existence and semantics I would have to check, and a rating probably leaves that store once it is sent. The set needs nothing from elsewhere and leaves the stored data alone.

The price is that the memory lasts only as long as the process. After a restart the poll alone decides again, as it does today, so a rating still unsent at that point can be repeated. The likely moment for a repeat is shortly after the first rating, so I accept this limit and state it in the field's comment instead of implying more.

The check belongs before the poll, not after it. If it came afterwards, a customer who rated ride 42 offline and tried again offline would run into the failing poll and get the error alert, although the app knows perfectly well that the rating is saved. Checking first gives the right answer with no connection and spares a request. For a ride that is not in the set, nothing is skipped: the poll still runs and its answer is handled as before.

The id is recorded after the save has been awaited and before the sender is notified. If saving throws, the ride is not remembered and the customer can try again, which matters because otherwise we would claim a rating exists that was never stored. If the notification were to throw, the rating is already stored, so remembering the ride is still correct.

Not every saved result should count. A result in which neither DriverRating nor CarRating reaches 1 carries no score, and blocking the dialog after it would take away the customer's chance to give one. So a result for ride 42 with both values at 0 leaves the set untouched and the next request goes to the poll as it does now, while a car rating of 3 with a driver rating of 0 is enough to remember the ride. A commentary alone does not count either.

The alert itself should be the one customers already get when the backend reports the ride as rated, with the same three translation keys. Since two paths now need it, I move it into a small private method instead of repeating the keys. The set can be touched from the notification path and from the save continuation, possibly on different threads, and HashSet is not safe for that, so every read and write takes a lock. No await happens inside the lock. Two dialogs opened for the same ride before either is saved remain possible; this check does not address that.

Tests should pin down that a scored save followed by a request for the same ride shows the already-rated alert and makes no poll, that a different ride id still polls, that a scoreless save still polls, and that a save which throws leaves the ride open for rating. The signature of DisplayRatingDialog stays the same, so callers need no change. Because the set is static, such tests need distinct ride ids to stay independent of each other.

@@ -19,6 +19,16 @@
     /// </summary>
     public class CustomerRateLogic
     {
+        #region Private fields
+
+        /// <summary>
+        /// The ids of the rides, for which a rating with a score was saved locally since the app was started.
+        /// The backend may not know these ratings yet, because they are sent later. Lock this set on every access
+        /// </summary>
+        private static readonly HashSet<long> _locallyRatedRideIds = new HashSet<long>();
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -29,9 +39,19 @@
         {
             try
             {
-                // The rating dialog opens only when the poll succeeds and reports the ride as not
-                // yet rated; otherwise one of two alerts is shown.
+                // The rating dialog opens only when no rating for the ride was saved since the app
+                // was started, and the poll succeeds and reports the ride as not yet rated;
+                // otherwise one of two alerts is shown.
                 MobileLogger.Instance.LogInfo($"{nameof(CustomerRateLogic)} at {nameof(DisplayRatingDialog)}: Started displaying rating dialog for ride: {rideId}");
+
+                // Check the locally saved ratings first, the backend does not know them until they are sent
+                if (IsRatedLocally(rideId))
+                {
+                    MobileLogger.Instance.LogInfo($"{nameof(CustomerRateLogic)} at {nameof(DisplayRatingDialog)}: A rating was already saved locally for ride: {rideId}");
+
+                    await DisplayAlreadyRatedAlert();
+                    return;
+                }
 
                 // Send a request to the backend, to check whether the ride was already rated
                 var pollAnswer = await Resolver.Resolve<CustomerOrderAPIService>().PollRide(rideId);
@@ -48,9 +68,7 @@
                     else
                     {
                         // Display an allert dialog, that the ride was already rated, so the customer is displayed, that the rating was already sent
-                        _ = await DialogHelper.DisplayAlertDialog(TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("CustomerRateLogicDisplayRatingDialogAlreadyRatedTitle"), // The allert title
-                                                                  TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("CustomerRateLogicDisplayRatingDialogAlreadyRatedBody"), // The allert content
-                                                                  TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("CustomerRateLogicDisplayRatingDialogAlreadyRatedConfirm")); // The allert confirm
+                        await DisplayAlreadyRatedAlert();
                     }
                 }
                 else
@@ -142,6 +160,16 @@
                     result.SelectedPredefinedTextIds,
                     result.Commentary);
 
+                // Remember the ride as rated. A result without any score is not remembered, so the
+                // customer can still open the dialog again and give one.
+                if (result.DriverRating >= 1 || result.CarRating >= 1)
+                {
+                    lock (_locallyRatedRideIds)
+                    {
+                        _locallyRatedRideIds.Add(result.RideId);
+                    }
+                }
+
                 // Tell the rating sender task, that there is new data to send
                 Resolver.Resolve<RatingSenderTask>().Notify();
             }
@@ -155,5 +183,32 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// This method checks, whether a rating with a score was saved locally for the ride since the app was started
+        /// </summary>
+        /// <param name="rideId">The id of the ride to check</param>
+        /// <returns>Returns true, if such a rating was saved, otherwise false</returns>
+        private static bool IsRatedLocally(long rideId)
+        {
+            lock (_locallyRatedRideIds)
+            {
+                return _locallyRatedRideIds.Contains(rideId);
+            }
+        }
+
+        /// <summary>
+        /// This method displays the alert, that the ride was already rated
+        /// </summary>
+        private static async Task DisplayAlreadyRatedAlert()
+        {
+            _ = await DialogHelper.DisplayAlertDialog(TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("CustomerRateLogicDisplayRatingDialogAlreadyRatedTitle"), // The allert title
+                                                      TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("CustomerRateLogicDisplayRatingDialogAlreadyRatedBody"), // The allert content
+                                                      TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("CustomerRateLogicDisplayRatingDialogAlreadyRatedConfirm")); // The allert confirm
+        }
+
+        #endregion
     }
 }
